A poll that is already listing the remote folder finishes as if nothing happened, even when the session is paused, stopped or restarted in the meantime. Pause followed by Reset can still produce a report for the files Reset is about to acknowledge. A restart onto another folder can compare the old folder's listing with the new folder's acknowledged files, report false additions and deletions, and save that listing into the new polling.json.

A poll that is no longer due should report and acknowledge nothing. As a result, Start may now wait for such a poll to finish.

Run sleeps for PollingInterval with the session's token and checks Status only at that point. Once it calls Poll, nothing checks Status or the token again. Poll takes the gate, awaits List, which goes out to the provider and can take a while, then compares the result with known. If something changed, it calls OnFilesUpdated, if a handler is set, and acknowledges the listing unless the handler returns false. Pause, Stop and Start set Status or cancel the token, and the token matters only to Task.Delay and the loop condition. So a poll that is already past its Delay runs to the end regardless.

The Pause case matters because the program uses Pause, Reset and Resume as a sequence: the control panel and the tests both pause, reset and resume. Reset waits for the gate, so it does not run during a poll, but the poll that holds the gate still reports. Suppose known is {/a:1}, a poll is listing, the user pauses, and the listing comes back {/a:1,/c:1}. Today the handler receives added [/c] while the session is paused, and the poll acknowledges it. Then Reset lists again and acknowledges the same state. The report the caller tried to suppress by pausing still happens.

The restart case is worse because it corrupts saved state. Start awaits Stop, which only cancels the token and sets Status, then sets remotePath, knownFile and known without touching the gate. Take a poll of the old loop that is inside List for folder A, and a Start for folder B whose polling.json holds {/y:2}. Start swaps all three fields while the old poll is suspended. When the listing {/x:1} arrives, Poll compares it with B's known and reports added [/x] and deleted [/y]. Acknowledge then writes {/x:1} to the new knownFile, so folder B's acknowledged state becomes folder A's listing. The header comment says known is never replaced during a comparison, but Start never takes part in the gate, so that claim does not hold for Start.

Two things are missing. Start must not swap the folder state while a poll or Reset holds the gate. A poll must be able to tell, after its listing returns, whether it is still wanted.

For the first, I put Start's state replacement (remotePath, knownFile and the loaded or listed known) inside the gate. Start already calls List for a folder without a saved file, and List reads remotePath, so that call belongs under the gate too. The gate then serialises Start against Reset as well. Today a Reset running alongside a Start could list one folder and save under the other folder's knownFile, which is the same weakness. I leave creating the token source, setting Status to Running and launching Run after the gate is released. None of these touch known, and Run would only wait on the gate anyway.

For the second, Poll takes the token of the loop that calls it, and I add a small check, Due, that is true only while that token is not cancelled and Status is Running. Both halves are needed. Status alone cannot tell a restarted session from the one the poll belongs to, because Start sets Status back to Running. The token alone misses Pause. The token has to be the loop's own, passed down from Run, not read from the stop field, because Start replaces that field with a new source for the new loop.

Poll checks Due twice. It checks right after it gets the gate: a Start or Reset may have held the gate while the session was paused or stopped, and a poll that is no longer due should not go to the provider at all. It checks again after List returns, which is the check that matters for the examples above. When either check fails, Poll returns inside the try, so the finally still releases the gate. known stays as it was, which matches what happens today when a handler returns false or the listing throws. Run uses the same Due check instead of its bare Status comparison, so the one rule decides both whether a poll starts and whether it may report.

With the new lines, the Pause example ends at the second check: Status is Paused, Poll returns without calling the handler, and Reset then acknowledges {/a:1,/c:1} as the caller intended. In the restart example, Start's Stop cancels the old token and Start then waits for the gate. The old poll gets its listing for A, sees the cancelled token, returns and releases the gate. Start then sets remotePath to B and loads {/y:2}. Nothing is reported and the new polling.json is not touched.

I considered having Stop remember the loop's task and await it. That would give a stronger promise, that no handler runs after Stop returns. But the tests call Stop().Wait(), and a Run started under a synchronisation context resumes on that context, so blocking on it risks a deadlock. A handler that calls Stop would also end up waiting for itself. Cancelling and letting the poll notice, with the gate ordering Start behind it, avoids both problems. Stop keeps its synchronous body and its signature, and only its comment changes to mention that a poll in progress now stops short of reporting.

Some edge cases. A handler that is already running when Pause or Stop arrives has already been handed its lists, and it still decides whether they are acknowledged. That is unchanged and cannot be undone. A Start called from inside OnFilesUpdated waits until the poll releases the gate, which is the ordering we want. Blocking on Start from inside the handler would deadlock, but blocking on Reset there already deadlocks today, so that is no new kind of hazard. If List throws inside Start, the finally releases the gate, and Status stays Stopped from the preceding Stop, as before. If the saved file exists, Start's work under the gate is synchronous and costs nothing extra.

Callers will notice one thing: Start can now take as long as a poll that is still listing for the previous loop, because it queues on the gate behind it. The control panel and CloudController await Start or Stop, so this only delays their continuation. The tests start the session once and then work through Pause, Reset and Resume, so I expect them to behave the same, but that still has to be checked.

A test should use a provider whose ListFiles can be held open. It should start polling with a short interval, pause while a listing is in flight, release the listing with a new file in it, and assert that OnFilesUpdated was never called and that a following Reset leaves nothing to report after Resume. A second test should hold a listing open, call Start with another local folder whose polling.json already exists, and then check that the file's contents are unchanged and that no handler ran.

The header comment needs updating in two places. It currently says Pause and Resume only decide whether a due poll runs, which is no longer the whole story. It also names only Poll and Reset as users of the gate. I rewrite it to say that a poll still listing when the session is paused, stopped or restarted reports nothing, and that Start joins Poll and Reset under the gate, so remotePath and knownFile are protected along with known. The comment above the comparison stays as it is, since the example values it gives are still exact.

@@ -3,8 +3,9 @@
  * each path-to-revision listing with the last acknowledged one. Changed, added and deleted paths
  * go to OnFilesUpdated. The acknowledged listing is saved to polling.json in the cache folder, so
  * a restart does not report the same files again. Start must run before any poll; Pause and Resume
- * only decide whether a due poll runs. The gate lets Poll and Reset run one at a time, so known is
- * never replaced during a comparison.
+ * decide whether a due poll runs, and a poll still listing when the session is paused, stopped or
+ * restarted reports and acknowledges nothing. The gate lets Start, Poll and Reset run one at a
+ * time, so known, remotePath and knownFile are never replaced during a comparison or a save.
  */
 using CloudProviders.Interfaces;
 using MAMP.Utility;
@@ -56,12 +57,22 @@
         {
             // Stopping first keeps a single loop running per session.
             await Stop();
-            this.remotePath = remotePath;
-            knownFile = Path.Combine(localFolder, GlobalCloudConfig.CacheContainer, "polling.json");
-            // With no saved file, the present listing becomes known, so files already there are
-            // not reported; it is written to disk only at the first Acknowledge. remotePath must
-            // be set before this List call.
-            known = FileManager.FileExists(knownFile) ? JsonConvert.DeserializeObject<Dictionary<string, string>>(FileManager.LoadTextFromFile(knownFile)) : await List();
+            // Taking the gate waits for a poll of the stopped loop, or a Reset, to finish, so
+            // neither can list one folder and compare or save it against the other.
+            await gate.WaitAsync();
+            try
+            {
+                this.remotePath = remotePath;
+                knownFile = Path.Combine(localFolder, GlobalCloudConfig.CacheContainer, "polling.json");
+                // With no saved file, the present listing becomes known, so files already there
+                // are not reported; it is written to disk only at the first Acknowledge.
+                // remotePath must be set before this List call.
+                known = FileManager.FileExists(knownFile) ? JsonConvert.DeserializeObject<Dictionary<string, string>>(FileManager.LoadTextFromFile(knownFile)) : await List();
+            }
+            finally
+            {
+                gate.Release();
+            }
             stop = new CancellationTokenSource();
             Status = PollingSessionStatus.Running;
             // Not awaited; Run catches its own errors.
@@ -72,7 +83,8 @@
         {
             if (stop != null)
             {
-                // The cancel ends the loop at its next Delay.
+                // The cancel ends the loop at its next Delay; a poll already under way sees it
+                // after its listing and reports nothing.
                 stop.Cancel();
             }
             Status = PollingSessionStatus.Stopped;
@@ -123,9 +135,9 @@
                     // A cancel during the wait throws OperationCanceledException, which is
                     // swallowed; the loop condition then ends the loop.
                     await Task.Delay(PollingInterval, token);
-                    if (Status == PollingSessionStatus.Running)
+                    if (Due(token))
                     {
-                        await Poll();
+                        await Poll(token);
                     }
                 }
                 catch (OperationCanceledException)
@@ -140,12 +152,25 @@
             }
         }
 
-        private async Task Poll()
+        private async Task Poll(CancellationToken token)
         {
             await gate.WaitAsync();
             try
             {
+                // A Start or Reset that held the gate may have come with a Stop or Pause; a poll
+                // that is no longer due does not list at all.
+                if (!Due(token))
+                {
+                    return;
+                }
                 Dictionary<string, string> now = await List();
+                // The listing can take long. A session paused, stopped or restarted meanwhile gets
+                // no report and known stays as it was; a Reset after the Pause acknowledges the
+                // files itself.
+                if (!Due(token))
+                {
+                    return;
+                }
                 // Known {/a:1,/b:2} and now {/a:3,/c:1} give changed [/a], added [/c] and deleted
                 // [/b].
                 List<string> changed = now.Keys.Where(path => known.ContainsKey(path) && known[path] != now[path]).ToList();
@@ -164,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a poll of the loop that owns token may still run and report: that loop has not
+        /// been stopped or replaced by a later Start, and the session is not paused.
+        /// </summary>
+        private bool Due(CancellationToken token)
+        {
+            return !token.IsCancellationRequested && Status == PollingSessionStatus.Running;
+        }
+
         private async Task<Dictionary<string, string>> List()
         {
             // A null remotePath lists the root, recursively; ToDictionary throws on a duplicate
